The pencil renderer repeats avoidable work every frame, and that cost grows with the player count. In both scene passes, the level and background have their rendering technique set again for every player's view, although it only changes between the two passes. The final post-process step also looks up all seven shader parameters and the sketch technique by string name on every frame. I want that per-frame overhead removed while the output stays exactly the same. The shared post-process effect must still be fully set up each frame, since other renderers use it too.

Render runs once per frame and has three stages. The first two each loop over Game.NumPlayers views. Inside each view they draw every player, then the level and the background. In the normal-depth loop, Game.Level.RenderingTechnique and Game.Background.RenderingTechnique are assigned NormalDepth just before each Render call. In the Lambert loop the same two properties are assigned Lambert. The comment explains why the assignment is there: the Lambert pass switches the objects to Lambert, so the normal-depth pass has to switch them back. That reason holds per pass, not per view. Nothing between two views of the same pass switches them again. Each view only calls SetPlayerView, SetPlayerViewport, the player renders (which take their technique as a string argument), the sky, and the two Render calls.

The cost is therefore per view. With two players there are four technique assignments in each pass, eight per frame. With four players there are sixteen. The setter is probably not a trivial field store, because a level that supports several techniques most likely pushes the choice down to its effects or meshes. I still have to confirm that in the Level and Background classes, but even in the cheapest case the repeated calls do no useful work.

The post-process stage has a second per-frame cost. It fetches Game.PostProcess.Parameters and then indexes it by name seven times: EdgeWidth, EdgeIntensity, EdgeColour, ScreenResolution, NormalDepthTexture, SketchTexture and SketchJitter. It also indexes Techniques by "EdgeDetectMonoSketch". Each of these is a string-keyed search inside the effect. The answers never change while the effect object stays the same, yet the code repeats all eight searches on every frame, 480 a second at 60 frames per second.

For the technique assignments, I will set the level and background technique once per pass, before that pass's player loop. The NormalDepth pair goes ahead of the first SetPlayerViewport(-1), and the Lambert pair goes at the head of the cartoon section. The per-view bodies keep only the Render calls. Draw order does not change. In the normal-depth pass the level is still drawn before the background. In the Lambert pass the sky comes first, then the players, then the background, then the level, exactly as now. The only difference is that both Lambert assignments now happen before the background is drawn instead of one on each side of it. Neither object's Render is affected by the other's technique, so that is harmless. With two players the frame goes from eight assignments to four, and with four players from sixteen to four. The count no longer depends on the number of players.

I considered keeping the assignments in the loop behind a "did it change" check. That adds state and a comparison per view to get back to what simply hoisting gives. I also considered setting the techniques once in the constructor. That would be wrong, because the two passes alternate every frame, so each pass really does have to set its own technique once.

For the shader lookups, the obvious approach is to resolve the EffectParameter and EffectTechnique handles once and reuse them. The constructor cannot do this. The program builds this renderer as new PencilRenderer(null, ToonRenderer.RenderTargetOne, ToonRenderer.RenderTargetTwo), so Game is null at construction. It is evidently attached later, and Game.PostProcess can only be touched inside Render. The binding therefore has to be lazy.

I will also avoid treating "bound once" as "bound forever". If the game ever loads a fresh post-process effect, handles taken from the old instance would write into an effect nobody draws with. So the renderer remembers which Effect instance the handles came from. Render compares Game.PostProcess with that reference and rebinds only when it differs. The first frame, with nothing bound yet, is simply the case where the remembered effect is null. On that frame the eight lookups happen once. After that, each frame costs one reference comparison.

The comment above the parameter writes says the edge settings are written every frame because other renderers, such as the transition blend, use the same Game.PostProcess effect and set their own values on it. That constraint stays in force. It is the reason I am not going further and skipping the SetValue calls for the constant EdgeWidth of 1.5 and EdgeIntensity of 0.50. Another renderer may have overwritten those values since the last frame. All seven SetValue calls stay and run every frame, only through stored handles.

The same reasoning covers the technique. CurrentTechnique must still be assigned every frame because another renderer may have left a different technique current. Only the Techniques["EdgeDetectMonoSketch"] search moves into the binding step. I will rewrite that comment so it says the technique is still made current each frame and only the lookup is carried over. Another renderer changing parameter values on the shared effect does not invalidate my handles, because handles belong to the effect object, not to its current values.

Failure behaviour should stay the same. If the effect lacks one of the parameter names, today the indexer yields null and the SetValue call on it fails during Render. With cached handles, the stored handle is null and the same SetValue call fails at the same point in the frame. A missing technique name likewise reaches the CurrentTechnique assignment as null, as it does now. I am not adding any new checks that would change what happens in those cases.

Dispose keeps disposing only the base, so the sketch texture stays with the content manager. I will also clear the remembered effect there. That way, if a disposed renderer were ever used again, it would rebind rather than trust stale references. The summary on Dispose stays accurate, since nothing extra is disposed.

The new fields are private. Apart from constructing it, the program reaches this class only through Renderer, via SetCurrentRenderer on the transition renderer and via Dispose. The constructors, Render, Dispose and the protected fields sketchTexture, sketchJitter and EdgeColour keep their names and meaning. EdgeColour is still read fresh every frame, so a subclass that changes it before Render still sees its colour applied. No new import is needed, because Effect, EffectParameter and EffectTechnique come from the graphics namespace already in use.

A test should pin down several things. The first is that with a stub effect, repeated Render calls resolve parameter names only on the first frame and again after Game.PostProcess is replaced by a different instance. The second is that all seven parameters and CurrentTechnique are still written on every frame, even when another renderer changed them between frames. The third is that after the normal-depth pass the level and background report NormalDepth, and after the cartoon pass they report Lambert, whatever the player count. Finally, a frame rendered with one, two and four players should match the current output pixel for pixel.

@@ -30,6 +30,20 @@
         /// </summary>
         protected Vector3 EdgeColour = new Vector3(0.0f, 0.0f, 0.0f);
 
+        /// <summary>
+        /// The post-process effect that the handles below were looked up on. Render looks them
+        /// up again only when Game.PostProcess is a different effect from this one.
+        /// </summary>
+        private Effect boundPostProcess;
+        private EffectParameter edgeWidthParameter;
+        private EffectParameter edgeIntensityParameter;
+        private EffectParameter edgeColourParameter;
+        private EffectParameter screenResolutionParameter;
+        private EffectParameter normalDepthTextureParameter;
+        private EffectParameter sketchTextureParameter;
+        private EffectParameter sketchJitterParameter;
+        private EffectTechnique sketchTechnique;
+
         public PencilRenderer(PelravoGame Game) : base(Game) 
         {
             // Both constructors load the same sketch texture. The content manager keeps it and
@@ -51,12 +65,42 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // The handles are only dropped, not disposed; the next Render binds them again.
+            boundPostProcess = null;
+        }
+
+        /// <summary>
+        /// Looks up the sketch parameters and technique on the given effect by name. Render calls
+        /// this only when Game.PostProcess is not the effect bound last time, so the name lookups
+        /// happen once per effect rather than once per frame.
+        /// </summary>
+        private void BindPostProcess(Effect postProcess)
+        {
+            EffectParameterCollection parameters = postProcess.Parameters;
+
+            edgeWidthParameter = parameters["EdgeWidth"];
+            edgeIntensityParameter = parameters["EdgeIntensity"];
+            edgeColourParameter = parameters["EdgeColour"];
+            screenResolutionParameter = parameters["ScreenResolution"];
+            normalDepthTextureParameter = parameters["NormalDepthTexture"];
+            sketchTextureParameter = parameters["SketchTexture"];
+            sketchJitterParameter = parameters["SketchJitter"];
+
+            sketchTechnique = postProcess.Techniques["EdgeDetectMonoSketch"];
+
+            boundPostProcess = postProcess;
         }
 
         public override void Render()
         {
             // Normal depth render ----------------------------------------------
                 BaseGame.Device.SetRenderTarget(0, rTargetOne);  
+
+                // The level and background keep their technique until the other pass switches
+                // it, so it is set once per pass here rather than once per player view.
+                Game.Level.RenderingTechnique = RenderingTechnique.NormalDepth;
+                Game.Background.RenderingTechnique = RenderingTechnique.NormalDepth;
 
                 // Set to -1 before clearing; each player's view and viewport are then set inside
                 // the loop, so each player's scene lands in its own region of the target.
@@ -77,16 +121,16 @@
                         Game.Player.Render("NormalDepth");
                     }
 
-                    // The technique is set on the level and background before each Render, because
-                    // the Lambert pass below switches them to Lambert.
-                    Game.Level.RenderingTechnique = RenderingTechnique.NormalDepth;
                     Game.Level.Render();
-
-                    Game.Background.RenderingTechnique = RenderingTechnique.NormalDepth;
                     Game.Background.Render();
                 }
             
             // Cartoon render ----------------------------------------------
+                // Switched to Lambert once for the whole pass; the normal depth pass switches
+                // them back at the start of the next frame.
+                Game.Background.RenderingTechnique = RenderingTechnique.Lambert;
+                Game.Level.RenderingTechnique = RenderingTechnique.Lambert;
+
                 BaseGame.Device.SetRenderTarget(0, rTargetTwo);                
 
                 Game.SetPlayerViewport(-1);
@@ -108,10 +152,7 @@
                         Game.Player.Render("Lambert");
                     }
 
-                    Game.Background.RenderingTechnique = RenderingTechnique.Lambert;
                     Game.Background.Render();
-                    
-                    Game.Level.RenderingTechnique = RenderingTechnique.Lambert;
                     Game.Level.Render();
                 }
 
@@ -124,7 +165,10 @@
 
                 normalDepthTexture = rTargetOne.GetTexture();
 
-                EffectParameterCollection parameters = Game.PostProcess.Parameters;
+                // The parameter and technique handles are looked up by name only when the
+                // post-process effect differs from the one bound last time, not every frame.
+                if (Game.PostProcess != boundPostProcess)
+                    BindPostProcess(Game.PostProcess);
 
    
                 // Taken from rTargetOne, the normal-depth image that the edge shader samples.
@@ -133,22 +177,22 @@
                                 rTargetOne.Height);
                 
                 // Inline quality parameters:
-                    parameters["EdgeWidth"].SetValue(1.5f);
+                    edgeWidthParameter.SetValue(1.5f);
                     // Edge settings are written every frame because the same Game.PostProcess
                     // effect is also used by other renderers, such as the transition blend, which
                     // set their own parameters on it.
-                    parameters["EdgeIntensity"].SetValue(0.50f);
-                    parameters["EdgeColour"].SetValue(EdgeColour);
+                    edgeIntensityParameter.SetValue(0.50f);
+                    edgeColourParameter.SetValue(EdgeColour);
 
                 // Global:
-                    parameters["ScreenResolution"].SetValue(screenResolution);
-                    parameters["NormalDepthTexture"].SetValue(normalDepthTexture);
-                    parameters["SketchTexture"].SetValue(sketchTexture);
-                    parameters["SketchJitter"].SetValue(sketchJitter);
-                        
-                // Chosen by name each frame for the same reason: another renderer may have left a
-                // different technique current.
-                Game.PostProcess.CurrentTechnique = Game.PostProcess.Techniques["EdgeDetectMonoSketch"];
+                    screenResolutionParameter.SetValue(screenResolution);
+                    normalDepthTextureParameter.SetValue(normalDepthTexture);
+                    sketchTextureParameter.SetValue(sketchTexture);
+                    sketchJitterParameter.SetValue(sketchJitter);
+
+                // Still made current every frame for the same reason: another renderer may have
+                // left a different technique current. Only the lookup by name is kept over.
+                Game.PostProcess.CurrentTechnique = sketchTechnique;
 
                 // Quad drawing
                 Game.DrawingBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
